A fill bar fails silently in two cases. Its sprite can leave no room beyond its borders, so the bar never grows. Or it can be given NaN, for example from a zero total time, which collapses the fill to nothing. Both should produce a warning that names the bar.

Awake measures the fill sprite. The minimum length is the sum of the two end borders. The growable length is the sprite's length minus that, clamped up to 0.01. When the sprite is no longer than its borders, the clamp hides the problem. Take a horizontal sprite 20 wide with borders of 10 and 10. The minimum is 20 and m_barLength becomes 0.01, so SetValue(0.5) gives a width of (int)(20 + 0.005) = 20, the same as empty. Nothing says why the bar never moves. After the orientation branches I compare the sprite's length along the bar's axis with m_barMinLength and log a warning when it is not longer. The message names the bar, its orientation and both numbers. For the 200-wide sprite with borders of 10 and 10, 200 is greater than 20, so nothing is logged.

SetValue clamps with Mathf.Clamp01, but NaN passes straight through. Callers such as the clocks divide by a total time before clamping, so a zero total can probably produce NaN. The value then reaches SmoothDamp, and Update's Mathf.Max(NaN, 0.01f) falls to 0.01, which truncates to a width of 0. The bar vanishes with no hint. I log a warning when SetValue receives NaN.

I considered rejecting NaN and keeping the old value. That would change what the bar does, and the need here is only to make the failure visible, so the value still flows through as it does today. Comparing with NaN is always false, so the existing equality check never stops repeated NaN calls. The clocks call SetValue every frame, so warning on every call would flood the log. I therefore warn only when the stored m_value is not already NaN, which reports the moment the bar goes bad and again after any recovery.

Both warnings pass the component as context so the editor can highlight it. That probably works because Base is a MonoBehaviour, as its Awake and Start overrides suggest. Infinities need no warning, because Clamp01 already maps them to 0 or 1. A test should pin down four cases. A sprite exactly as long as its borders warns once in Awake. A normal sprite stays silent. Two SetValue(NaN) calls in a row produce a single warning. And the existing width assertions are unchanged.

@@ -45,6 +45,15 @@
 			m_barMinLength = Mathf.Max(border.y + border.w, 0.01f);
 			m_barLength = Mathf.Max(m_fillSprite.height - m_barMinLength, 0.01f);
 			m_barHeight = Mathf.Max(m_fillSprite.width, 0.01f);
+		}
+
+		// A sprite no longer than its borders has nothing left to scale, so the bar can never grow.
+		float spriteLength = (m_orientationType == OrientationType.Horizontal) ? m_fillSprite.width : m_fillSprite.height;
+		if (spriteLength <= m_barMinLength)
+		{
+			Debug.LogWarning(string.Format(
+				"ProgressBar '{0}': {1} fill sprite is {2} long but its borders need {3}, so the bar cannot show progress.",
+				name, m_orientationType, spriteLength, m_barMinLength), this);
 		}
 	}
 
@@ -94,6 +103,14 @@
 
 	public void SetValue(float value, bool snap)
 	{
+		// NaN survives Clamp01 and collapses the fill, so it is reported once when the bar first receives it.
+		if (float.IsNaN(value) && !float.IsNaN(m_value))
+		{
+			Debug.LogWarning(string.Format(
+				"ProgressBar '{0}': SetValue received NaN (previous value {1}); the fill will collapse.",
+				name, m_value), this);
+		}
+
 		// An unchanged value returns here, so snapping to the same value does nothing.
 		if (m_value == value)
 			return;
